A SHOW option keyword only reveals whether its kind has a grammar element through the string that GetGrammarElement returns. Code that needs a yes or no answer must compare that string with the "IGNORE_GRAMMAR_ELEMENT" marker, and code that holds only a ShowOptionKeywordEnum value must build a node first. Callers should be able to ask this question directly, both of an existing node and of a bare kind. The answer must always agree with GetGrammarElement, whose results stay exactly as they are. That way callers need neither the marker text nor their own copy of the kind list.

GetGrammarElement makes a decision and then hides it in a string. It looks up the node's Kind in validElements, which holds History, Repfooter and Repheader. For those kinds it returns the node's Text in upper case, and for every other kind it returns "IGNORE_GRAMMAR_ELEMENT". The yes or no answer exists for a moment inside the method, but a caller only receives the resulting string.

That leaves two poor options for code that wants the answer itself. It can compare the returned string with the marker, which ties it to a literal written inside this method. Or it can keep its own list of the three kinds, which goes stale as soon as validElements gains an entry. The second need is a caller that has only a ShowOptionKeywordEnum value. validElements is a private instance field, so nothing can be asked about a kind until a node of that kind exists. The parser picks the kind from the token before it constructs the node, so a bare kind is a natural thing to hold.

I want one question with two forms, both called HasGrammarElement. The static form takes a ShowOptionKeywordEnum and checks validElements. The parameterless form casts this.Kind and passes it to the static one. GetGrammarElement then branches on the parameterless form, so the string result and the boolean result come from the same lookup and cannot drift apart.

Exposing the marker as a public constant would be smaller, but callers would still be comparing strings, and a bare kind would still need a node. Publishing the set would answer the question too, but it would hand out a mutable HashSet or force a choice of read-only wrapper, when callers only need membership. I also prefer methods to a property here, because the two forms can then share a name, which a property and a method in one class cannot do.

The static form forces one change to the storage: validElements has to become static, because there is no instance to read it from. The class only calls Contains on it after initialization, so sharing one set between nodes is safe, including for concurrent readers, and readonly keeps the reference from being replaced. The present comment on the field says the set is built for each instance, blank ones from the Serializer included. That stops being true, so the comment has to say why the set is shared instead. The header comment should mention the new question as well.

Three inputs show the effect. A History node with the text "history" gives "HISTORY" from GetGrammarElement under the present lines, and it still does under the new ones, while HasGrammarElement() gives true. A node whose kind is outside the three gives "IGNORE_GRAMMAR_ELEMENT" both before and after, and HasGrammarElement() gives false. Asking with ShowOptionKeywordEnum.Repfooter alone gives true without any node being created.

The answer depends on the kind and never on the text. If a Repheader node carries the short text "reph", GetGrammarElement returns "REPH" today and keeps doing so, and HasGrammarElement() is true. I deliberately do not judge whether "REPH" is a name that the grammar data knows, because that would change existing results and is a separate question. An enum value outside the defined members is simply absent from the set, so the static form returns false for it and does not throw.

A test should go through every ShowOptionKeywordEnum value and pin that the static form is true for exactly History, Repfooter and Repheader. It should also convert each kind to a node and check that the parameterless form agrees with the static one, and that it is false exactly when GetGrammarElement returns the marker. One case with lower-case text, such as "history" giving "HISTORY", guards the existing string result. No existing signature changes, so code that constructs these nodes or receives them in a delegate keeps compiling as it is.

@@ -1,7 +1,9 @@
 /*
  * Keyword atom for a ShowOptionKeywordEnum value that also implements IDynamicGrammarElement.
  * GetGrammarElement yields a grammar element name for only three kinds and a fixed marker for the
- * rest. Construction, implicit conversion through OrasEmit.Instance, and serialization follow the
+ * rest. HasGrammarElement tells the two cases apart, for a node or for a kind alone, so callers do
+ * not have to compare against the marker.
+ * Construction, implicit conversion through OrasEmit.Instance, and serialization follow the
  * same pattern as the other keyword atoms.
  */
 namespace Miberia.Ora.Script.Ast
@@ -22,9 +24,9 @@
 	{
 		public string GetGrammarElement(IElementsContext elementsContext)
 		{	
-			// Kind is cast to ShowOptionKeywordEnum before the lookup. For example, a History node
-			// with text "history" returns "HISTORY".
-			if (validElements.Contains((ShowOptionKeywordEnum)this.Kind)){
+			// Only a kind that has a grammar element yields the node's own text. For example, a
+			// History node with text "history" returns "HISTORY".
+			if (this.HasGrammarElement()){
 				return this.Text.ToUpperInvariant();
 			}
 			// Every other kind returns this marker instead of its text. The elementsContext
@@ -32,10 +34,10 @@
 			return "IGNORE_GRAMMAR_ELEMENT";
 		}
 		/// <summary>
-		/// Built for each instance, blank ones from the Serializer included, because field
-		/// initializers run with every constructor.
+		/// Kinds that have a grammar element. Shared by all nodes, because the lookup for a kind
+		/// alone has no instance to read from. Never modified after initialization.
 		/// </summary>
-		private HashSet<ShowOptionKeywordEnum> validElements = new HashSet<ShowOptionKeywordEnum>()
+		private static readonly HashSet<ShowOptionKeywordEnum> validElements = new HashSet<ShowOptionKeywordEnum>()
 	    {
 	      ShowOptionKeywordEnum.History, ShowOptionKeywordEnum.Repfooter, ShowOptionKeywordEnum.Repheader
 	    };
@@ -43,6 +45,25 @@
 		protected OrasShowOptionKeyword() { }
         internal OrasShowOptionKeyword(ShowOptionKeywordEnum kind, ref Zenletia.Common.AST.EmitMetadata md) : base((Keyword)kind, ref md) { }
         internal OrasShowOptionKeyword(string text, ShowOptionKeywordEnum kind, ref Zenletia.Common.AST.AtomMetadata md) : base(text, (Keyword)kind, ref md) { }
+
+        /// <summary>
+        /// Tells whether GetGrammarElement returns this node's text in upper case (true) or the
+        /// marker for kinds without a grammar element (false). Depends on Kind only, not on Text.
+        /// </summary>
+        public bool HasGrammarElement()
+        {
+            return HasGrammarElement((ShowOptionKeywordEnum)this.Kind);
+        }
+
+        /// <summary>
+        /// Gives the same answer for a kind alone, for callers that have no node.
+        /// </summary>
+        /// <param name="kind">The SHOW option to look up.</param>
+        /// <returns>True if nodes of this kind have a grammar element.</returns>
+        public static bool HasGrammarElement(ShowOptionKeywordEnum kind)
+        {
+            return validElements.Contains(kind);
+        }
 
         public static implicit operator OrasShowOptionKeyword(ShowOptionKeywordEnum kind)
         {
